When pictures are joined, the space reserved for each one comes from its pixel size times the screen scale, but the size it is drawn at depends on the resolution stored in the file. A picture tagged 72 dpi can spill over its neighbour and be cut off at the canvas edge, while a 300 dpi photo shrinks and leaves a transparent hole. Every picture should exactly fill the space reserved for it, whatever its stored resolution, with no gaps or overlaps between neighbours. Canvas size, picture order, top-left alignment and the handling of unsupported orientations must stay as they are.

The canvas is sized purely from pixels. `width` and `height` come from `img.Width` and `img.Height`, summed along the joining direction and maximised across it, and are then multiplied by `dpiX` and `dpiY`. The running offsets in the drawing loop follow the same idea: `x` grows by `(int)(img.Width * dpiX)` and `y` by the matching height. So the space set aside for each picture is fixed by its pixel count and the screen scale alone.

The drawing does not follow that rule. `g.DrawImage(img, new Point(...))` gives only a position, and with that overload GDI+ draws the image at its physical size: pixel width times the resolution of the target, divided by the horizontal resolution stored in the image. Nothing in the loop ties that result to the reserved space. The two agree only when the file's resolution happens to match what the scale factor assumes, which is probably 96 dpi.

Two 100x50 pictures tagged 72 dpi show the fault, joined horizontally with a scale of 1.0 onto a canvas at 96 dpi. The canvas is 200 by 50, and the second picture is placed at x = 100. Each one, though, is drawn about 133 wide and 67 high. The first runs some 33 pixels under the second, the second loses its right end at the canvas edge, and both lose their lower part. With 300 dpi files of the same pixel size, each is drawn 32 by 16 and most of the canvas stays transparent.

The cure is to say how large each picture must be, not just where it starts. `DrawImage` has an overload taking a `Rectangle`, which stretches the whole image into that area and ignores its stored resolution. With it, the 72 dpi pair and the 300 dpi pair both land in (0, 0, 100, 50) and (100, 0, 100, 50), which is exactly what the canvas arithmetic promises. For the 1.0 case this is also a one-to-one pixel copy, so nothing is resampled needlessly.

I could instead call `SetResolution` on each loaded image so that the physical size comes out right. That exists on `Bitmap`, not on `Image`, so it needs a cast that a metafile would fail, and it still leaves the outcome hanging on the canvas resolution agreeing with the scale factors. The scale falls back to 1.0 if the screen read throws, and on a scaled display that agreement would then break. A destination rectangle depends on neither.

Rounding deserves care while I am computing rectangles. Today each advance is truncated separately, while the canvas truncates the total. Three pictures 102 pixels wide at a scale of 1.25 make a canvas of 382, since 306 times 1.25 is 382.5. The present offsets are 0, 127 and 254, and a final advance of 127 would end at 381, one pixel short. If I scaled each width on its own, that last column would remain empty.

So I keep `x` and `y` as unscaled pixel totals and scale both edges of every slot from them. For those three pictures the slots run from 0 to 127, from 127 to 255 and from 255 to 382. Each right edge is computed by the same expression as the next left edge, so neighbours always touch, and the last one uses the same total and the same truncation as the canvas. The cost is that equal pictures may differ by one pixel in drawn width, which is far less noticeable than a transparent seam or margin.

This layout is a calculation on sizes alone, so I move it into a private helper, `LayoutSlots`, and leave the loop to load, draw and dispose. The sizes have to be collected before `files.ForEach(img => img.Dispose())`, because a disposed image can no longer be asked for its width. The existing `count` then simply serves as the index into the slots. The special branch for the first image goes away too, since its slot starts at zero like any other running total.

Unsupported orientations need attention, because the present `switch` is reached only from the second image on. A single file with such a value is drawn at the origin and succeeds, while two or more throw `ArgumentOutOfRangeException`. The helper keeps that by throwing in its `default` case only when there is more than one size, with the same argument text. The exception now arises before any picture is drawn instead of after the first, which a caller cannot tell apart because no bitmap comes back either way. An empty list still fails at `Max`, ahead of the layout.

What callers notice is confined to the drawn content. The signature stays the same, the canvas dimensions come from the same expressions, and smaller pictures still sit at the top or left with transparency beside them. Pictures whose resolution already matched keep their place to within a pixel for each picture ahead of them, although at fractional scales the drawn edges now fall on whole pixels where the physical size could be fractional, so a few edge pixels may blend differently. The file comment that speaks of drawing at an offset has to mention the slots instead.

A test should build small solid-colour PNG files with `SetResolution` at 72, 96 and 300 dpi, join them both ways, and check that the pixel colour changes exactly at the slot boundaries and that the far corner of the last picture is painted. It should derive expected positions from the screen scale, because that value varies between machines. A mixed-resolution list is the most telling case. One more pair should pin the orientation rule: an undefined value with one file returns a bitmap, and with two files it throws.

@@ -1,7 +1,8 @@
 /*
  * Joins image files side by side or top to bottom into one new bitmap, optionally saves it as PNG,
  * and returns it; the caller owns and disposes it. Each file is read twice: once to size the
- * canvas and again to draw each image at its offset. All sizes are multiplied by scale factors
+ * canvas and lay out one slot per image, and again to draw each image so that it fills its slot,
+ * whatever resolution the file stores. All sizes are multiplied by scale factors
  * read from PrimaryScreen, which stay 1.0 if that read throws.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 拼接多张图片
+        /// 每张图片按像素尺寸乘以屏幕缩放比例绘制，与图片自身的分辨率(DPI)无关
         /// </summary>
         /// <param name="fileNames">图片的绝对路径</param>
         /// <param name="toPath">保存文件的绝对路径</param>
@@ -45,6 +47,7 @@
                 // elements.
                 int width = mergeType == ImageMergeOrientation.Horizontal ? files.Sum(img => img.Width) : files.Max(img => img.Width);
                 int height = mergeType == ImageMergeOrientation.Vertical ? files.Sum(img => img.Height) : files.Max(img => img.Height);
+                var sizes = files.Select(img => img.Size).ToList();
                 files.ForEach(img => img.Dispose());
                 width = (int)(width * dpiX);
                 height = (int)(height * dpiY);
@@ -55,41 +58,15 @@
                 // image leaves uncovered stays transparent in the PNG.
                 g.FillRectangle(sb, new Rectangle(0, 0, width, height));
 
-                int x = width;
-                int y = height;
+                var slots = LayoutSlots(sizes, mergeType, dpiX, dpiY);
                 int count = 0;
                 foreach (var f in fileNames)
                 {
                     Image img = Image.FromFile(f);
-                    // The first image sets the running offset to its own scaled size; each later
-                    // one is drawn at the running x or y, which then grows by that image's scaled
-                    // size.
-                    if (count == 0)
-                    {
-                        g.DrawImage(img, new Point(0, 0));
-                        count++;
-                        x = (int)(img.Width * dpiX);
-                        y = (int)(img.Height * dpiY);
-                    }
-                    else
-                    {
-                        switch (mergeType)
-                        {
-                            case ImageMergeOrientation.Horizontal:
-                                g.DrawImage(img, new Point(x, 0));
-                                x += (int)(img.Width * dpiX);
-                                break;
-                            case ImageMergeOrientation.Vertical:
-                                g.DrawImage(img, new Point(0, y));
-                                y += (int)(img.Height * dpiY);
-                                break;
-                            // Any other orientation fails only at the second image; a one-file
-                            // list with such a value returns a canvas sized by the largest width
-                            // and height.
-                            default:
-                                throw new ArgumentOutOfRangeException("图片拼接方式不正确");
-                        }
-                    }
+                    // Drawing into a rectangle ignores the resolution stored in the file; drawing
+                    // at a point would resize the image by it.
+                    g.DrawImage(img, slots[count]);
+                    count++;
                     img.Dispose();
                 }
                 g.Dispose();
@@ -105,5 +82,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 计算每张图片在画布上的绘制区域
+        /// </summary>
+        private static List<Rectangle> LayoutSlots(List<Size> sizes, ImageMergeOrientation mergeType, double dpiX, double dpiY)
+        {
+            var slots = new List<Rectangle>();
+            // x and y are running totals in unscaled pixels. Both edges of a slot are scaled from
+            // them, so neighbours share an edge and the last slot ends where the canvas does.
+            int x = 0;
+            int y = 0;
+            foreach (var size in sizes)
+            {
+                slots.Add(Rectangle.FromLTRB(
+                    (int)(x * dpiX),
+                    (int)(y * dpiY),
+                    (int)((x + size.Width) * dpiX),
+                    (int)((y + size.Height) * dpiY)));
+                switch (mergeType)
+                {
+                    case ImageMergeOrientation.Horizontal:
+                        x += size.Width;
+                        break;
+                    case ImageMergeOrientation.Vertical:
+                        y += size.Height;
+                        break;
+                    // Any other orientation is accepted only for a single image.
+                    default:
+                        if (sizes.Count > 1)
+                        {
+                            throw new ArgumentOutOfRangeException("图片拼接方式不正确");
+                        }
+                        break;
+                }
+            }
+            return slots;
+        }
     }
 }
